A Lambda log also contains lines that close an invocation, starting with END and REPORT. Today these are taken for ordinary application lines, so their text is read by position into fields such as the timestamp. They should be recognised as kinds of their own, exposing the request id and, for REPORT, the duration, billed duration, memory size and maximum memory used. Labels should also count only as whole, exactly spelled words: application text such as "STARTING worker pool" currently passes for a START header and should be an ordinary line.

The job of AwsLambdaLog is to say which kind of line a token array is, and today it knows four labelled kinds: INIT_START, LOGS, EXTENSION and START. Everything else that is not empty goes to DefaultLogLine, whose match is simply that none of the entries in Ignore claims the line. That catch-all is right for application output, but it also swallows two lines the platform itself writes at the close of every invocation, END and REPORT.

The effect is worse than a missing label. Default line values are read by position, and position 0 is declared as Timestamp, a nullable DateTime. Take the tokens "REPORT RequestId: 7f3a", "Duration: 102.25 ms", "Billed Duration: 103 ms", "Memory Size: 128 MB" and "Max Memory Used: 50 MB". No header prefix fits the first token, so DefaultLogLine matches and its Timestamp is paired with "REPORT RequestId: 7f3a". What the reader does with text that is not a date still has to be checked, but no outcome there is useful.

Both lines are built like the headers: a label, then keys and values separated by a colon. The existing LogLineProperty form with a key, a ":" delimiter and the final true argument therefore describes them already. I want two more nested classes on the same ILogLineTypeBase pattern, not a special case inside DefaultLogLine. A special case there would leave one class with two incompatible readings of its properties.

The END kind needs only RequestId. The REPORT kind gets RequestId, Duration, BilledDuration, MemorySize and MaxMemoryUsed, at positions 0 to 4 in the order in which the platform writes them. I keep them as strings, because the values carry units such as "ms" and "MB", and the existing header properties are strings too. Parsing them into numbers would be a separate decision about units and culture.

I deliberately leave out "Init Duration". The platform writes it only when the invocation had a cold start, so most REPORT lines lack it. Whether the attribute reader tolerates a declared key that is absent is something I would have to check first, and a wrong guess would hurt the common case. A comment on the class records the omission, so it does not look like an oversight.

Adding END makes an existing looseness matter more. Each header tests p[0].StartsWith(Label), which accepts any longer word with the same beginning. With START, an application line whose first token is "STARTING worker pool" already counts as a header today. With a three-letter label like END, "ENDPOINT ready" would fall into the same trap, so copying the present test into the new kinds would create fresh misclassifications while curing old ones.

So the label has to be a whole word. The shared test first requires a non-empty array and a first token that begins with the label, then looks at the character right after it. If the token ends there, or that character is not a letter, digit or underscore, the label matches. For "STARTING worker pool" the character at index 5 is "I", so the START kind declines and DefaultLogLine takes the line. For "START RequestId: 7f3a Version: 12" the same index holds a space, and the header matches as it does now.

I considered insisting on whitespace after the label. That would be stricter, but it would also reject a label directly followed by punctuation, which the present prefix test accepts. Refusing only word characters is the smallest tightening that separates a label from a longer word. A token consisting of just "LOGS" or "EXTENSION" still matches, which matters if the splitter puts the label in a token of its own.

The comparison becomes ordinal. StartsWith with a bare string follows the current culture, which can ignore certain invisible characters, and that sits badly with looking up a character at label.Length. Labels are fixed ASCII text, so an exact comparison is the sensible meaning. The price is that a token with an invisible character in front of its label, which a culture-aware comparison may accept today, no longer counts as labelled.

The rule belongs in one place. Right now the same expression stands twice in each header class, once for the static method and once for the instance method. With six labelled kinds that would be twelve copies to keep in step. One private helper on the outer class can serve all the nested ones, and each instance MatchCondition can delegate to its static counterpart, as DefaultLogLine already does. The public method names and signatures stay the same.

Two lists have to learn about the new kinds, and forgetting either would be a quiet bug. LineTypes is what the render code reads through AwsLambdaLog.Instance.LineTypes, so a kind missing there is probably never considered. Ignore is what makes DefaultLogLine step aside; a kind missing there would match alongside the default. In LineTypes the new types go after HeaderStartLog and before DefaultLogLine, which keeps the catch-all last. Its index moves from 4 to 6, which matters only to code that picks it by number.

LinePosition needs a choice as well. The values in use here are Start and Middle, and a closing line is plainly not a start. I mark both new kinds Middle, which is also the position these lines carry today as default lines. Anything that groups lines by that field should therefore go on treating them as it does now. The comment on the header field says only headers and default lines exist, so it must mention the footers too.

One limit remains. Application text whose first token is "END of batch" begins with the whole word END and will be classed as an END line, just as "START of batch" is already classed as a header. Structured application lines begin with a timestamp and are unaffected. Requiring a request id as well would cure it, but that depends on how the line is split and would give the footers a different rule from the headers, so I keep the rule uniform.

Tests should pin the classification as a table, checking the static and instance methods of every kind. "END RequestId: 7f3a" must match only the END kind, and the REPORT tokens above only the REPORT kind. "STARTING worker pool" and "ENDPOINT ready" must match only DefaultLogLine, "INIT_START Runtime Version: x" only the runtime header, and an empty array nothing at all. One further check should assert that DefaultLogLine is the last entry of LineTypes, and one should run a REPORT line through the attribute reader to confirm that "Duration" and "Billed Duration" land in their own properties.

@@ -1,10 +1,10 @@
 /*
  * Describes the line layouts of an AWS Lambda log, so that lines split into token arrays can be
- * classified and their values placed into properties. Four header kinds are recognised by the
- * prefix of their first token, and DefaultLogLine takes any non-empty line that none of them
- * matches. LogLineProperty attributes give each value's position, key and delimiter: header values
- * are key-value pairs, while default line values are read by position. One shared instance is
- * reached through Instance.
+ * classified and their values placed into properties. Four header kinds and two footer kinds are
+ * recognised by the label word that begins their first token, and DefaultLogLine takes any
+ * non-empty line that none of them matches. LogLineProperty attributes give each value's position,
+ * key and delimiter: header and footer values are key-value pairs, while default line values are
+ * read by position. One shared instance is reached through Instance.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +26,11 @@
         /// <summary>
         /// Lists the line kinds with the catch-all DefaultLogLine last.
         /// </summary>
-        public Type[] LineTypes = new[] { typeof(HeaderRuntimeLine), typeof(HeaderAgentLine), typeof(HeaderLogLine), typeof(HeaderStartLog), typeof(DefaultLogLine) };
+        public Type[] LineTypes = new[]
+        {
+            typeof(HeaderRuntimeLine), typeof(HeaderAgentLine), typeof(HeaderLogLine), typeof(HeaderStartLog),
+            typeof(FooterEndLog), typeof(FooterReportLog), typeof(DefaultLogLine)
+        };
 
         public class HeaderRuntimeLine : ILogLineTypeBase
         {
@@ -39,18 +43,17 @@
             public string RuntimeVersionArn { get; set; }
 
             /// <summary>
-            /// The static and instance match methods test the same prefix: the static one serves
-            /// callers without an instance, and the instance one serves ILogLineTypeBase. Any()
-            /// guards p[0], so an empty array matches no kind.
-            /// </summary>
-            public static bool MatchesCondition(string[] p) => p.Any() && p[0].StartsWith(Label);
-
-            /// <summary>
-            /// Header lines are marked Start and default lines Middle.
-            /// </summary>
-            public LogLinePosition LinePosition = LogLinePosition.Start;
-
-            public bool MatchCondition(string[] p) => p.Any() && p[0].StartsWith(Label);
+            /// The static and instance match methods give the same answer: the static one serves
+            /// callers without an instance, and the instance one serves ILogLineTypeBase.
+            /// </summary>
+            public static bool MatchesCondition(string[] p) => BeginsWithLabel(p, Label);
+
+            /// <summary>
+            /// Header lines are marked Start; footer lines and default lines are marked Middle.
+            /// </summary>
+            public LogLinePosition LinePosition = LogLinePosition.Start;
+
+            public bool MatchCondition(string[] p) => MatchesCondition(p);
         }
 
         public class HeaderAgentLine : ILogLineTypeBase
@@ -66,11 +69,11 @@
             [LogLineProperty("AgentTypes", 2, "Types", ":", true)]
             public string AgentTypes { get; set; }
 
-            public static bool MatchesCondition(string[] p) => p.Any() && p[0].StartsWith(Label);
-
-            public LogLinePosition LinePosition = LogLinePosition.Start;
-
-            public bool MatchCondition(string[] p) => p.Any() && p[0].StartsWith(Label);
+            public static bool MatchesCondition(string[] p) => BeginsWithLabel(p, Label);
+
+            public LogLinePosition LinePosition = LogLinePosition.Start;
+
+            public bool MatchCondition(string[] p) => MatchesCondition(p);
         }
 
         public class HeaderLogLine : ILogLineTypeBase
@@ -86,18 +89,18 @@
             [LogLineProperty("AgentEvents", 2, "Events", ":", true)]
             public string AgentEvents { get; set; }
 
-            public static bool MatchesCondition(string[] p) => p.Any() && p[0].StartsWith(Label);
-
-            public LogLinePosition LinePosition = LogLinePosition.Start;
-
-            public bool MatchCondition(string[] p) => p.Any() && p[0].StartsWith(Label);
+            public static bool MatchesCondition(string[] p) => BeginsWithLabel(p, Label);
+
+            public LogLinePosition LinePosition = LogLinePosition.Start;
+
+            public bool MatchCondition(string[] p) => MatchesCondition(p);
         }
 
         public class HeaderStartLog : ILogLineTypeBase
         {
             /// <summary>
-            /// StartsWith checks only the beginning of the token, so an "INIT_START" token does not
-            /// match this "START" label.
+            /// The label must be the whole word that begins the token, so neither an "INIT_START"
+            /// token nor a "STARTING" token matches this "START" label.
             /// </summary>
             public static string Label = "START";
 
@@ -107,11 +110,55 @@
             [LogLineProperty("Version", 1, "Version", ":", true)]
             public string Version { get; set; }
 
-            public static bool MatchesCondition(string[] p) => p.Any() && p[0].StartsWith(Label);
-
-            public LogLinePosition LinePosition = LogLinePosition.Start;
-
-            public bool MatchCondition(string[] p) => p.Any() && p[0].StartsWith(Label);
+            public static bool MatchesCondition(string[] p) => BeginsWithLabel(p, Label);
+
+            public LogLinePosition LinePosition = LogLinePosition.Start;
+
+            public bool MatchCondition(string[] p) => MatchesCondition(p);
+        }
+
+        public class FooterEndLog : ILogLineTypeBase
+        {
+            public static string Label = "END";
+
+            [LogLineProperty("RequestId", 0, "RequestId", ":", true)]
+            public string RequestId { get; set; }
+
+            public static bool MatchesCondition(string[] p) => BeginsWithLabel(p, Label);
+
+            public LogLinePosition LinePosition = LogLinePosition.Middle;
+
+            public bool MatchCondition(string[] p) => MatchesCondition(p);
+        }
+
+        /// <summary>
+        /// Holds the values that every report line carries, with their units. "Init Duration" is
+        /// written only after a cold start, so it has no property here.
+        /// </summary>
+        public class FooterReportLog : ILogLineTypeBase
+        {
+            public static string Label = "REPORT";
+
+            [LogLineProperty("RequestId", 0, "RequestId", ":", true)]
+            public string RequestId { get; set; }
+
+            [LogLineProperty("Duration", 1, "Duration", ":", true)]
+            public string Duration { get; set; }
+
+            [LogLineProperty("BilledDuration", 2, "Billed Duration", ":", true)]
+            public string BilledDuration { get; set; }
+
+            [LogLineProperty("MemorySize", 3, "Memory Size", ":", true)]
+            public string MemorySize { get; set; }
+
+            [LogLineProperty("MaxMemoryUsed", 4, "Max Memory Used", ":", true)]
+            public string MaxMemoryUsed { get; set; }
+
+            public static bool MatchesCondition(string[] p) => BeginsWithLabel(p, Label);
+
+            public LogLinePosition LinePosition = LogLinePosition.Middle;
+
+            public bool MatchCondition(string[] p) => MatchesCondition(p);
         }
 
         public class DefaultLogLine : ILogLineType
@@ -134,14 +181,18 @@
             public string Message { get; set; }
 
             /// <summary>
-            /// Holds one instance of each header kind so their instance MatchCondition can be
-            /// called.
+            /// Holds one instance of each header and footer kind so their instance MatchCondition
+            /// can be called.
             /// </summary>
             static IEnumerable<ILogLineTypeBase> Ignore =
-                new List<ILogLineTypeBase> { new HeaderAgentLine(), new HeaderLogLine(), new HeaderRuntimeLine(), new HeaderStartLog() };
-
-            /// <summary>
-            /// True for a non-empty line that no header kind matches.
+                new List<ILogLineTypeBase>
+                {
+                    new HeaderAgentLine(), new HeaderLogLine(), new HeaderRuntimeLine(), new HeaderStartLog(),
+                    new FooterEndLog(), new FooterReportLog()
+                };
+
+            /// <summary>
+            /// True for a non-empty line that no header or footer kind matches.
             /// </summary>
             public static bool MatchesCondition(string[] p) =>
                 p.Any() && !Ignore.Any(x => x.MatchCondition(p));
@@ -164,5 +215,20 @@
                     _ => DebugLevel.Default
                 };
         }
+
+        /// <summary>
+        /// True when the first token begins with the label as a whole word: the label must end the
+        /// token or be followed by something other than a letter, digit or underscore. Any() guards
+        /// p[0], so an empty array matches no label.
+        /// </summary>
+        private static bool BeginsWithLabel(string[] p, string label)
+        {
+            if (!p.Any() || !p[0].StartsWith(label, StringComparison.Ordinal))
+                return false;
+
+            return p[0].Length == label.Length || !IsWordCharacter(p[0][label.Length]);
+        }
+
+        private static bool IsWordCharacter(char c) => char.IsLetterOrDigit(c) || c == '_';
     }
 }
